In the TreeMap control, the name property and the child-collection property of each hierarchy level are given in two separate string arrays that are matched only by position. Adding, removing or reordering a level means editing both arrays at the same index, and nothing in the code shows which entries belong together.

Please let users describe the hierarchy one level at a time, with both paths of a level kept side by side. Views that set BindingName and ChildItemsPath directly must keep working, and those explicit values should win over the per-level description.

BindingName and ChildItemsPath are both plain auto-properties of type string[]. The first holds the paths that give a tile its name, and the second holds the paths that lead to child items. For a hierarchy whose levels use different property names, entry 0 of each array describes the top level, entry 1 the next, and so on. That correspondence exists only in the head of whoever writes the view.

Take a three-level hierarchy of years, quarters and months. Today the user sets BindingName to "Year", "Quarter", "Month" and ChildItemsPath to "Quarters", "Months". The arrays rightly differ in length, because a month has no children. If a half-year level is then inserted and only BindingName is updated, it becomes "Year", "Half", "Quarter", "Month", while ChildItemsPath still says "Quarters", "Months". Both setters accept this, and from the second entry on the two arrays no longer describe the same levels.

What I want is a single ordered list in which each entry carries both paths of one level. I add a small TreeMapLevel class with BindingName and ChildItemsPath as strings, and a Levels collection on the control. Inserting the half-year level then means inserting one object, and its name and child path move together. The class sits beside the control in the same namespace instead of being nested in it, because nesting inside TreeMap<T> would force users to spell out the model type each time they create a level.

The client side should not have to learn anything new. The arrays are what the control exposes today, so I derive them from Levels when they have not been set. The getter of BindingName returns the assigned array if there is one and otherwise asks _GetLevelBindingNames, and ChildItemsPath does the same with _GetLevelChildItemsPaths. The serializer probably reads these properties through their getters, so it should emit the same two options it emits now.

Levels itself must stay out of that output, since a client-side chart would probably not recognise an option by that name. I mark it with C1Ignore, from the serialization namespace that the file already imports. The exact handling of that attribute lives in the serializer, so it is worth checking the rendered options once to confirm that only the two arrays appear.

I considered checking that the two arrays agree in length, but that would be wrong. Different lengths are normal, as the year example shows, and a rule allowing a difference of one would still miss two entries that are swapped. It could also reject configurations that callers rightly pass today. I also considered a method that appends to both arrays at once, but it would have to reallocate them on each call, and the result would still be two parallel arrays that are awkward to reorder.

Precedence needs a clear rule. An assigned array wins over Levels, and this is decided for each property on its own, so a user can override the names and still take the child paths from the levels. Assigning null clears the override and lets Levels apply again. A view that never touches Levels gets exactly what it assigned, the same array instance included, and gets null where it assigned nothing, just as the auto-properties return now.

The deepest level needs care. It has a name but no child path, so copying every ChildItemsPath value would put a trailing null into the array. _GetLevelChildItemsPaths therefore takes paths until it meets the first null or empty one. Skipping empty entries and carrying on would be worse, because the later paths would shift up and attach themselves to the wrong level. A level without child items is by definition the last one, so stopping there matches the meaning of the data.

With the new lines, the three levels ("Year", "Quarters"), ("Quarter", "Months") and ("Month", no child path) give BindingName the value "Year", "Quarter", "Month" and ChildItemsPath the value "Quarters", "Months". Those are the arrays the user writes by hand today. Inserting ("Half", "Quarters") at index 1 and changing the first level's child path to "Halves" gives "Year", "Half", "Quarter", "Month" and "Halves", "Quarters", "Months", with every pair still aligned.

A few smaller cases follow from this. A single flat level without a child path yields null for ChildItemsPath and not an empty array, so it looks the same as a property that was never set. A level whose BindingName is left out keeps its position as a null entry, because dropping it would shift the names below it. Arrays derived from Levels are built on every read, so changing an element of the returned array does not alter the control. The remarks on the two properties state where the values come from when nothing is assigned.

The derivation uses Select, TakeWhile and ToArray, so System.Linq joins the imports. The class remarks gain a short paragraph pointing to Levels, since that is where someone learning the control would look. If the fluent builder lives in its own class, it probably needs a matching method before Levels can be used in a method chain. Until then the collection is reachable from the control instance, and the existing chain calls are unaffected.

Tests should pin down the year, quarter and month example for both properties, including the missing trailing path. They should also cover an assigned array winning over Levels, a null assignment falling back to Levels, null from both properties when neither source is filled, and null from ChildItemsPath for a single flat level. One more test should render a control with Levels filled and compare its options with those of a control that has the equivalent arrays assigned, which would also settle the question about C1Ignore.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using C1.Web.Mvc.Serialization;
 
 namespace C1.Web.Mvc
@@ -24,6 +25,10 @@
     /// property separated with a '.' symbol.
     /// </para>
     /// <para>
+    /// To describe a hierarchy whose levels use different property names, add one <see cref="TreeMapLevel"/> per level
+    /// to <see cref="TreeMap{T}.Levels"/>, starting from the top level.
+    /// </para>
+    /// <para>
     /// To get the methods to function properly when posted to the server, the last method call should be <see cref="Control{T}.GetHtml()"/>.
     /// </para>
     /// </remarks>
@@ -40,6 +45,21 @@
         private DataLabel _dataLabel;
         private ChartLegend _legend;
         private List<Object> _palette;
+        private List<TreeMapLevel> _levels;
+        private string[] _bindingName;
+        private string[] _childItemsPath;
+
+        private string[] _GetLevelBindingNames()
+        {
+            return this.Levels.Count > 0 ? this.Levels.Select(level => level.BindingName).ToArray() : null;
+        }
+
+        private string[] _GetLevelChildItemsPaths()
+        {
+            // A level without child items is the deepest one, so the paths end there.
+            var paths = this.Levels.Select(level => level.ChildItemsPath).TakeWhile(path => !string.IsNullOrEmpty(path)).ToArray();
+            return paths.Length > 0 ? paths : null;
+        }
 
         private DataLabel _GetDataLabel()
         {
@@ -110,12 +130,51 @@
         /// <summary>
         /// Gets or sets the property path to use to retrieve values of tile(for multi value binding).
         /// </summary>
-        public string[] BindingName { get; set; }
+        /// <remarks>
+        /// If not set (null), the value is taken from <see cref="Levels"/>.
+        /// </remarks>
+        public string[] BindingName
+        {
+            get
+            {
+                return this._bindingName ?? this._GetLevelBindingNames();
+            }
+            set
+            {
+                this._bindingName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the property path to use to retrieve child items of the item.
         /// </summary>
-        public string[] ChildItemsPath { get; set; }
+        /// <remarks>
+        /// If not set (null), the value is taken from <see cref="Levels"/>.
+        /// </remarks>
+        public string[] ChildItemsPath
+        {
+            get
+            {
+                return this._childItemsPath ?? this._GetLevelChildItemsPaths();
+            }
+            set
+            {
+                this._childItemsPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a collection of the hierarchy levels, ordered from the top level to the deepest one.
+        /// It supplies <see cref="BindingName"/> and <see cref="ChildItemsPath"/> when they are not set.
+        /// </summary>
+        [C1Ignore]
+        public List<TreeMapLevel> Levels
+        {
+            get
+            {
+                return this._levels ?? (this._levels = new List<TreeMapLevel>());
+            }
+        }
 
         /// <summary>
         /// Gets a <see cref="Lib.DataLabel" /> that contains options related to the data labels.
@@ -149,6 +208,22 @@
         public TreeMapType Type { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// Describes one level of the hierarchy displayed in the <see cref="TreeMap{T}"/> component.
+    /// </summary>
+    public class TreeMapLevel
+    {
+        /// <summary>
+        /// Gets or sets the property path to use to retrieve the name of the tiles in this level.
+        /// </summary>
+        public string BindingName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the property path to use to retrieve the child items of this level. Leave it empty for the deepest level.
+        /// </summary>
+        public string ChildItemsPath { get; set; }
     }
 }
 #endif
